The prop detail popup in the shop only ever puts a single unit of an item into the shopping cart. Anyone who wants several of the same prop has to open the popup and confirm it again for each unit. The popup should let the player pick a quantity before confirming, with the chosen number shown in the popup. The quantity should never drop below one, should stop at a configurable upper limit, and should start again at one each time a new item is shown. Prefabs without quantity controls must keep buying exactly one unit, as they do today.

Today the popup is a plain confirm/cancel dialog. ShowShopDetail shows the game object, stores the two rows and the shop panel, and fills the icon and the two labels. OnConfirmClick builds a fresh List<int>, adds mShopItemData.ID to it once, passes the list to mMainSceneShopPanel.SwitchToShoppingCart(ids, false) and hides the popup. OnCancelClick plays sound 506, clears both stored rows and hides the popup. Nothing in the class keeps a quantity, so the list handed to the cart always holds exactly one id.

The cart entry point already takes a list of ids rather than a single id. That makes a quantity picker easy to add on this side: the popup can send the same id several times. How the cart handles a repeated id still has to be checked on the shop panel side. Most likely each entry stands for one unit, since the list type gives no other way to express a count. The popup itself only has to decide how many entries to send.

The picker needs three optional scene references: an increase button, a decrease button and a label that shows the current count. I also want a public upper bound with a default of 99, so a designer can lower it per prefab in the inspector. The current count lives in a private int that starts at 1. Keeping the controls optional matters. Existing prefabs have no such buttons, and the stub that builds the popup with AddComponent<ShopPropsDetailPanel>() assigns no fields at all. AddEvent therefore wires the new buttons only when they are non-null. When the label is missing, refreshing it is skipped.

I route both button handlers through one SetCount method instead of editing the counter in two places. SetCount clamps the value with Mathf.Clamp between 1 and Mathf.Max(1, MaxCount), then writes the result to CountLabel. Clamping in one place means a tap on decrease at 1 stays at 1 and a tap on increase at the limit stays at the limit. The Mathf.Max guard keeps the popup working if someone sets MaxCount to 0 or a negative number in the inspector: the player can still buy a single unit instead of getting an inverted clamp range. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Resetting belongs in ShowShopDetail. After the labels are filled, it calls SetCount(1), so every item starts at one unit and the label shows "1" straight away. That also covers the case where the player raises the count, cancels and opens another prop: the old number does not carry over. I leave OnCancelClick alone. It already hides the popup, and the next ShowShopDetail resets the count anyway. The early return for a null row stays as it is. A call with a null row leaves the popup untouched, including its count, which matches the comment there that the popup is neither shown nor refilled.

OnConfirmClick loops mCount times and adds mShopItemData.ID on each pass. It then calls SwitchToShoppingCart(ids, false) and hides the popup exactly as now. The comment above that code has to change, because "the row stored by ShowShopDetail" is now used once per picked unit. Its second sentence, that confirm leaves the stored rows in place and only cancel clears them, is still true and stays. The count is also left in place on confirm, which does no harm because the next show resets it.

An example with an item whose ID is 1203: the player opens it, taps increase twice and confirms. Under the present lines the increase buttons do not exist and the cart receives [1203]. Under the new lines the count goes 1, 2, 3, the label reads "3" and the cart receives [1203, 1203, 1203]. A second example: a prefab without quantity buttons. mCount stays at the 1 set by ShowShopDetail, the loop runs once and the cart receives [1203], which is identical to today. That is the compatibility case that matters most.

I considered letting the player type a number into an input field instead of using buttons. That adds parsing and validation for a popup that currently holds only sprites and labels, and it fits the NGUI button style of the rest of the panel poorly. I also considered passing the count to the shop panel as a separate argument. That would change the signature of SwitchToShoppingCart, which other code probably relies on, and this change should stay within this file. Repeating the id in the existing list keeps the call exactly as it is.

Awake still runs AddEvent once, so the new handlers are wired once, just like confirm and cancel. The existing comment about Awake running before the fields are filled still holds. The handlers only read mCount and MaxCount, and the fields are ready by the time a player can click anything. The header comment at the top of the class describes what confirm sends, so it needs updating: it should mention the optional quantity controls, the range of 1 to MaxCount, the reset on each show, and that confirm sends the id once per unit.

Edge cases: confirming before any ShowShopDetail call would still fail on the null mShopItemData, as it does now. The quantity change does not make that any worse, because mCount starts at 1. A MaxCount of 1 makes both buttons no-ops. An assigned label with no buttons simply shows "1" for every item. Nothing here touches stored data or a server format. The cart call is the same method with the same flag, only with a longer list.

A test should pin down four things. Freshly shown, the popup confirms exactly one id. Increase followed by confirm sends the id as many times as the displayed count. Decrease never goes below one, and increase never goes above MaxCount. Showing a new item after raising the count starts again at one, and a MaxCount of zero still allows a single unit.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with a prop's icon, name and description, filled by ShowShopDetail from the
- * item-list and shop-list rows a ShopItem passes in. Confirm sends the item's id to the shop
- * panel's shopping cart and hides the popup. Cancel plays a sound, drops the stored rows and hides
- * it.
+ * item-list and shop-list rows a ShopItem passes in. Optional increase and decrease buttons pick
+ * how many units to buy, between 1 and MaxCount, shown in CountLabel; each ShowShopDetail starts
+ * again at 1. Confirm sends the item's id to the shop panel's shopping cart once per unit and
+ * hides the popup. Cancel plays a sound, drops the stored rows and hides it.
  */
 using Assets.Scripts.Datas.ConfigDatas;
 using Assets.Scripts.Manager.Common;
@@ -26,12 +27,24 @@
 
         public GameObject ConfirmButton;
 
+        // Optional quantity controls. When they are not assigned the popup buys a single unit.
+        public GameObject IncreaseButton;
+
+        public GameObject DecreaseButton;
+
+        public UILabel CountLabel;
+
+        // Upper bound for the quantity picked with IncreaseButton.
+        public int MaxCount = 99;
+
 
         ItemListData mShopItemData;
 
         ShopListData mShopData;
 
         MainSceneShopPanel mMainSceneShopPanel;
+
+        int mCount = 1;
 
         void Awake()
         {
@@ -63,14 +76,25 @@
         {
             UIEventListener.Get(ConfirmButton).onClick = OnConfirmClick;
             UIEventListener.Get(CancelButton).onClick = OnCancelClick;
+            if (IncreaseButton != null)
+            {
+                UIEventListener.Get(IncreaseButton).onClick = OnIncreaseClick;
+            }
+            if (DecreaseButton != null)
+            {
+                UIEventListener.Get(DecreaseButton).onClick = OnDecreaseClick;
+            }
         }
 
         private void OnConfirmClick(GameObject sender)
         {
             var ids = new List<int>();
-            // Uses the row stored by ShowShopDetail. Confirm leaves the stored rows in place; only
-            // cancel clears them.
-            ids.Add(mShopItemData.ID);
+            // Uses the row stored by ShowShopDetail, once per picked unit. Confirm leaves the stored
+            // rows in place; only cancel clears them.
+            for (int i = 0; i < mCount; i++)
+            {
+                ids.Add(mShopItemData.ID);
+            }
             mMainSceneShopPanel.SwitchToShoppingCart(ids, false);
 
             gameObject.SetActive(false);
@@ -84,6 +108,27 @@
             mShopItemData = null;
 
             gameObject.SetActive(false);
+        }
+
+        private void OnIncreaseClick(GameObject sender)
+        {
+            SetCount(mCount + 1);
+        }
+
+        private void OnDecreaseClick(GameObject sender)
+        {
+            SetCount(mCount - 1);
+        }
+
+        private void SetCount(int count)
+        {
+            // Never below one unit; a MaxCount under one still allows a single unit.
+            int max = Mathf.Max(1, MaxCount);
+            mCount = Mathf.Clamp(count, 1, max);
+            if (CountLabel != null)
+            {
+                CountLabel.text = mCount.ToString();
+            }
         }
 
         public void ShowShopDetail(MainSceneShopPanel mMainSceneShopPanel, ItemListData ShopItemData, ShopListData ShopData)
@@ -104,6 +149,7 @@
             ItemIcon.MakePixelPerfect();
             ItemNameLabel.text = mShopItemData.ItemName;
             ItemDesLabel.text = mShopItemData.Description;
+            SetCount(1);
         }
     }
 }
